On Windows, loading an engine version changes the native DLL search folder for the whole process. Once a second version is loaded, an earlier version that first needs one of its native libraries later is sent to the wrong engine folder, so it can fail or pick up the other version's binary. Each loaded adapter should find native libraries in its own engine folder, whatever was loaded since and in whatever order. The loader should leave the process-wide search folder alone. The engine folder may be consulted after the runtime's normal search. Other platforms stay as they are.

On Windows, LoadAdapter currently calls SetDllDirectory with the engine folder of the version being loaded. That setting belongs to the process and holds one folder, so each newly loaded version overwrites the last one's. The comments already concede this: the folder loaded last is the one native loads search, and a cache hit returns before the call, leaving the folder where the last new load put it.

This matters because native libraries load lazily. A P/Invoke resolves its library on its first call, which can come long after LoadAdapter has returned. The search folder in force at that moment has nothing to do with the adapter making the call. The factory that resolves IDomainExtensionsIntegrationService creates an AdapterLoader and asks for whichever major version the options carry, so a process that serves two versions can switch the folder back and forth.

Take a base folder of C:\app, version 1 loaded first and version 2 second, and then a first call from a version 1 assembly that imports "solver". If the file is not beside that assembly or elsewhere in the normal search, Windows looks in C:\app\Engine.V2, because that was the last value set. It either finds version 2's solver.dll or finds nothing, even though C:\app\Engine.V1\solver.dll exists. With a lookup tied to the context, the same call reaches the handler attached for version 1, which tries C:\app\Engine.V1\solver.dll and loads it.

Repeating SetDllDirectory on a cache hit looks like the smallest remedy, but it only moves the race. Two adapters can be in use at once, and a lazy load can happen between any two calls to the loader. The load context is the right owner, since there is already one for each adapter this method builds. AssemblyLoadContext raises ResolvingUnmanagedDll for imports made by its own assemblies, and subscribing from here captures the right folder without touching the context class. I am relying on ExtensionAssemblyLoadContext deriving from that type, which its use here strongly suggests.

SetDllDirectory has to go completely, not stay on as a fallback. The runtime raises the event only after its ordinary probing fails, and that probing includes the operating system search. If the process folder still pointed at Engine.V2, version 2's copy would be found first and the handler would never run. The same ordering has a cost: a library of the same name in a system folder or on the path now comes ahead of the engine folder, where previously the engine folder was searched before those. I accept that, because the alternative of a resolver on every assembly would collide with any assembly that registers its own.

The handler has to accept the name as the import spells it. For "solver" it tries solver.dll and then the bare name; for "solver.dll" it tries only that, so it never looks for solver.dll.dll. A name with another dot in it, such as "solver.core", still gets solver.core.dll first, which is why I check for the .dll and .exe endings specifically and not for any extension. The comparison ignores case, as Windows file names do.

When no candidate exists the handler returns IntPtr.Zero, and the runtime goes on to throw its usual DllNotFoundException. When a file is present but cannot be loaded, I prefer NativeLibrary.Load to TryLoad. A binary for the wrong architecture then surfaces as a BadImageFormatException and a missing dependency as a DllNotFoundException, where TryLoad would make both look like an absent file. Passing a full path also makes Windows search that file's own folder for its dependencies, so a library in the engine folder still finds its neighbours.

One case does lose something. Native code that itself calls LoadLibrary with a bare name, or a library outside the engine folder that depends on one inside it, has been helped by the process-wide folder and raises no managed event. The engines' native binaries still have to be checked for that. Anything else in the host that leaned on the altered folder by accident loses it as well, which is the intended result. I keep the Windows condition, so no handler is attached on other platforms and they go on finding libraries beside the managed assembly.

A test should use two engine folders, each with a native library of the same name returning a different number, load both adapters before either makes a native call, and then check that each gets its own number in both load orders. It should also cover an import written with and without the extension, and a missing library still ending in DllNotFoundException. The comments describing the process-wide folder become false, so the file header and the cache-hit remark need new wording too.

@@ -1,9 +1,9 @@
 /*
  * Loads the adapter assembly for one engine major version into its own load context and exposes it
  * through a Windsor container. Containers are cached per feature and version. On a cache miss,
- * LoadAdapter adds probing folders to a new ExtensionAssemblyLoadContext, points Windows native
- * DLL search at the engine folder, loads the adapter by name, and installs its registrations into
- * a child of StaticValues.DefaultContainer.
+ * LoadAdapter adds probing folders to a new ExtensionAssemblyLoadContext, lets that context find
+ * Windows native DLLs in the engine folder, loads the adapter by name, and installs its
+ * registrations into a child of StaticValues.DefaultContainer.
  */
 using Castle.MicroKernel.Registration;
 using Castle.Windsor;
@@ -20,15 +20,12 @@
 {
     internal class AdapterLoader
     {
-        [DllImport("kernel32.dll", SetLastError = true)]
-        static extern bool SetDllDirectory(string lpPathName);
-
         Dictionary<string, IWindsorContainer> _containers = new Dictionary<string, IWindsorContainer>();
         public IWindsorContainer LoadAdapter(int engineMajor, string feature)
         {
             var versionKey = GetFeatureVersionKey(engineMajor, feature);
-            // A hit returns before any folder setup or SetDllDirectory call, so the process-wide
-            // DLL folder stays as the last newly loaded version set it.
+            // A hit needs no folder setup: the native lookup attached to the cached adapter's
+            // context keeps using its own engine folder, whichever version was loaded since.
             if (_containers.TryGetValue(versionKey, out IWindsorContainer engineMajorContainer))
             {
                 return engineMajorContainer;
@@ -43,10 +40,15 @@
             extensionLoadContext.AddResolvePath(basePath);
             extensionLoadContext.AddResolvePath(Path.Combine(basePath, engineFolderName));
             extensionLoadContext.AddResolvePath(Path.Combine(basePath, engineFolderName, "runtimes", "win-x64", "lib", "net6.0"));
-            // SetDllDirectory sets one search folder for the whole process, so the engine folder
-            // loaded last is the one native loads will search. Elsewhere native libraries are found
-            // beside the managed assembly that loads them.
-            if (OperatingSystem.IsWindows()) SetDllDirectory(Path.Combine(basePath, engineFolderName));
+            // The runtime raises this event for imports made by this context's assemblies, after its
+            // normal search has failed, so each version falls back to its own engine folder. Elsewhere
+            // native libraries are found beside the managed assembly that loads them.
+            if (OperatingSystem.IsWindows())
+            {
+                var nativeFolder = Path.Combine(basePath, engineFolderName);
+                extensionLoadContext.ResolvingUnmanagedDll +=
+                    (assembly, libraryName) => LoadEngineNativeLibrary(nativeFolder, libraryName);
+            }
 
             var adapterAssemblyName = GetAdapterName(engineMajor);
             var adapterAssembly = extensionLoadContext.LoadFromAssemblyName(adapterAssemblyName);
@@ -80,5 +82,31 @@
         {
             return $"Engine.V{engineMajor}";
         }
+
+        private static IntPtr LoadEngineNativeLibrary(string nativeFolder, string libraryName)
+        {
+            foreach (var fileName in GetNativeFileNames(libraryName))
+            {
+                var libraryPath = Path.Combine(nativeFolder, fileName);
+                if (File.Exists(libraryPath))
+                {
+                    // With a full path Windows also searches this file's folder for its dependencies.
+                    // A file that is present but cannot be loaded throws with the actual reason.
+                    return NativeLibrary.Load(libraryPath);
+                }
+            }
+
+            // Zero means "not found here"; the runtime then throws its usual DllNotFoundException.
+            return IntPtr.Zero;
+        }
+
+        private static IEnumerable<string> GetNativeFileNames(string libraryName)
+        {
+            // Imports may leave out the extension: "solver" gives "solver.dll", then "solver".
+            var hasBinaryExtension = libraryName.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)
+                || libraryName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase);
+            if (!hasBinaryExtension) yield return libraryName + ".dll";
+            yield return libraryName;
+        }
     }
 }
